The depth snapshot treats every level in the response as real liquidity. A level priced at zero, or one with no amount, is still copied into the book. Because asks are sorted lowest first, a zero-priced ask becomes the best ask. A zero-amount level also uses up one of the `site` level slots, so the book can come back shorter than asked.

Levels without a positive price and a positive amount should be left out before sorting and trimming. The returned bids and asks should then contain only levels that can be traded against, up to the requested count.

Today `depth` walks `jo.data.BUY` and `jo.data.SELL` and turns every element into a `bidsmodel`. It reads the price from index 0 and the amount from index 1 through `StrHelper.ToDecimal`, and adds the result to the list with no check. Only after that does it sort: bids descending by price, asks ascending, and both are cut with `Take(count)`. Nothing between the parse and the sort looks at the values.

That order makes bad levels worse than harmless. An ask whose price is zero sorts to the very front of `md.asks`, so any caller reading the first ask as the best offer gets a price of zero. Zero-amount levels have a quieter effect. Exchanges commonly use an amount of zero to mark a level that no longer exists. Such a level sits wherever its price puts it and counts toward `count`, so fewer real levels survive the trim. `StrHelper.ToDecimal` also probably yields zero for text it cannot read, which would make a garbled number fall into the same case. I don't rely on that, though; an explicit "0" is enough to show the problem.

Two examples show the difference. Take asks of ["0","5"], ["101","2"], ["102","1"] with site "2". Currently `md.asks` is 0 then 101. With the new rule it is 101 then 102. Take bids of ["100","0"], ["99","3"], ["98","1"] with site "2". Currently `md.bids` is 100 (amount 0) then 99. With the new rule it is 99 then 98, two levels that actually have something to trade.

I want the filtering to happen before the sort and the `Take`. That way a dropped level never occupies a slot, and `count` keeps meaning "this many usable levels". Filtering after the trim would be simpler to bolt onto the `OrderBy` lines, but it would bring back the short-book problem.

The conversion and the check are identical for both sides. So I move them into one private static helper that takes a level and returns either a filled `bidsmodel` or null. Both loops then call it and skip nulls. This keeps the two sides from drifting apart, which they easily would if the check were pasted twice. The helper declares its locals as `decimal`. That follows from `ToDecimal` and lets the comparison with zero be plain numeric. The loops pass a dynamic element, so the call binds at runtime. The assignment to a `bidsmodel` variable keeps the rest of the loop statically typed, as it is now.

The rule is strict: price greater than zero and amount greater than zero. A negative price or amount has no meaning in a book, so it is treated like zero. If every level on a side is rejected, that side becomes an empty list rather than null. That matches what the method already returns for an empty `BUY` or `SELL` array, so callers see no new shape. The success check, the `Convert.ToInt32(site)` conversion and its exception path, the caching of the raw string, and the error logging all stay as they are. The cached text is still the unfiltered response, so nothing stored changes format.

Some comments need to follow the new behaviour. The file header currently says that buy and sell levels simply become price/amount pairs; it should say that unusable levels are dropped first. The comment on the bid sort should note that skipped levels do not use up a count slot. The comment on the ask sort should say that a zero price can no longer lead. The comment describing a level's layout moves with the parsing into the helper.

A test should feed a depth response containing a zero-priced ask and a zero-amount bid alongside real levels, with a site smaller than the number of levels. It should then assert that the first ask is the lowest positive price and that each side holds exactly `count` positive levels. A second case with all levels at zero should pin the empty-list result.

@@ -1,7 +1,8 @@
 /*
  * Builds an order book snapshot for a symbol from a depth JSON response, reading a copy cached in
  * Redis first and otherwise fetching live and caching the result. Buy and sell levels become
- * price/amount pairs, with bids sorted highest first and asks lowest first, each trimmed to the
+ * price/amount pairs, levels without a positive price and amount are dropped, and the rest are
+ * sorted with bids highest first and asks lowest first, each trimmed to the
  * level count given in site. An empty response, an unsuccessful flag or any exception yields null,
  * and the last two are logged.
  */
@@ -53,28 +54,32 @@
 
                     foreach (dynamic bid1 in jo.data.BUY)
                     {
-                        bidsmodel buy = new bidsmodel();
-                        // Each level is an array whose first element is the price and whose second
-                        // is the amount.
-                        buy.price = StrHelper.ToDecimal(bid1[0].ToString());
-                        buy.amount = StrHelper.ToDecimal(bid1[1].ToString());
+                        bidsmodel buy = ParseLevel(bid1);
+                        if (buy == null)
+                        {
+                            continue;
+                        }
                         bids.Add(buy);
                     }
 
-                    // Bids priced 10, 12 and 11 with count 2 give 12 then 11.
+                    // Bids priced 10, 12 and 11 with count 2 give 12 then 11. Skipped levels were
+                    // never added, so they do not use up any of the count slots.
                     md.bids = bids.OrderByDescending(s => s.price).Take(count).ToList();
 
                     List<bidsmodel> asks = new List<bidsmodel>();
 
                     foreach (dynamic ask1 in jo.data.SELL)
                     {
-                        bidsmodel sell = new bidsmodel();
-                        sell.price = StrHelper.ToDecimal(ask1[0].ToString());
-                        sell.amount = StrHelper.ToDecimal(ask1[1].ToString());
+                        bidsmodel sell = ParseLevel(ask1);
+                        if (sell == null)
+                        {
+                            continue;
+                        }
                         asks.Add(sell);
                     }
 
-                    // Ascending order puts the lowest asking prices first.
+                    // Ascending order puts the lowest asking prices first; zero-priced levels were
+                    // skipped above, so they cannot end up at the front.
                     md.asks = asks.OrderBy(s => s.price).Take(count).ToList();
 
                     return md;  
@@ -91,5 +96,22 @@
                 return null;
             }
         }
+
+        // Each level is an array whose first element is the price and whose second is the amount.
+        // Returns null when either is zero or negative, since such a level cannot be traded against.
+        private static bidsmodel ParseLevel(dynamic level)
+        {
+            decimal price = StrHelper.ToDecimal(level[0].ToString());
+            decimal amount = StrHelper.ToDecimal(level[1].ToString());
+            if (price <= 0 || amount <= 0)
+            {
+                return null;
+            }
+
+            bidsmodel item = new bidsmodel();
+            item.price = price;
+            item.amount = amount;
+            return item;
+        }
     }
 }
